Chart line elements and their no-fill and join children are read correctly only when written as self-closing tags. Written as a start and end tag with nothing between, a no-fill or join child ends the reading early and later settings are lost, and a childless line element misses the default solid line. Both spellings should give the same border. A line element holding only whitespace or comments should count as childless too.

XML treats a self-closing tag and a start tag directly followed by its end tag as the same thing, but XmlReader does not present them the same way. The first is one node, the second is two. ReadLineProperties depends on that difference in two ways. The default look, useLineStyle plus UseDefaultLineColor, hangs on isEmpty, which is true only for the self-closing spelling. And the branches that set Pattern to None or JoinType to Round, Mitter or Bevel each advance with a single Read, which gets past the child only if it is self-closing.

The second dependency does more harm. Take a line element whose first child is the no-fill one, written as a start and end pair, followed by a bevel join. Today Pattern becomes None and Read lands on the child's own end tag. The loop condition sees an EndElement and stops, so the join is never looked at and JoinType is not set to Bevel. The reader is also still inside the line element, so whatever reads on from there starts at the wrong end tag. With Skip in that branch, the reader moves past the child's end tag to the join, Bevel is recorded, and the loop stops at the line element's own end tag.

For the children, Skip is the natural choice because the loop already uses it for nodes that are not elements. On a self-closing element it advances one node just as Read does, so files that parse properly today follow the same path. It also copes with a join or no-fill child that has content of its own, which a check for an end tag after Read would not.

For the line element itself, widening isEmpty is not possible up front, since the reader cannot tell that a start tag has no children until it has moved on. I prefer to note in the loop whether any child element was met, and apply the default look afterwards when none was. A self-closing line element never enters the loop and still gets useLineStyle and UseDefaultLineColor set before the pattern is chosen. A start and end pair with nothing between, which today leaves useLineStyle false and UseDefaultLineColor untouched, now ends up Solid with the default color. The same holds when only whitespace or a comment sits inside, because those nodes are skipped before the child is noted. A line element with an unrecognised child still counts as having children, so it gains no default.

The chart reader calls this method with a shared reader, so position matters as much as the border values. A test should read each spelling of the no-fill child and the three joins, each followed by another setting, and compare both the border and the node the reader stops on. It should also compare a self-closing line element with an empty pair and a whitespace-only one, expecting Solid and UseDefaultLineColor in all three.

@@ -295,13 +295,9 @@
         useLineStyle = false;
         dashType = null;
 
-        // An empty line element means a solid line drawn in the default line color.
-        if (isEmpty)
-        {
-            useLineStyle = true;
-            border.UseDefaultLineColor = true;
-        }
-        else
+        bool hasChildren = false;
+
+        if (!isEmpty)
         {
             reader.Read();
 
@@ -313,29 +309,30 @@
                     continue;
                 }
 
+                hasChildren = true;
                 string name = reader.LocalName;
 
                 if (name == spr::Collections.RecordTableEnumerator.Decrypt("", 13))
                 {
                     border.Pattern = ChartLinePatternType.None;
-                    // Only one node is advanced here, so this child is expected to be an empty
-                    // element.
-                    reader.Read();
+                    // Skip passes the whole child, also when it is written as a start and end tag.
+                    // A single Read would stop on the child's end tag and end this loop too early.
+                    reader.Skip();
                 }
                 else if (name == spr::Collections.RecordTableEnumerator.Decrypt("~{v{", 13))
                 {
                     border.JoinType = XLSXBorderJoinType.Round;
-                    reader.Read();
+                    reader.Skip();
                 }
                 else if (name == spr::Collections.RecordTableEnumerator.Decrypt("qy]~ynn서س너", 13))
                 {
                     border.JoinType = XLSXBorderJoinType.Mitter;
-                    reader.Read();
+                    reader.Skip();
                 }
                 else if (name == spr::Collections.RecordTableEnumerator.Decrypt("sz^\x007f{k", 13))
                 {
                     border.JoinType = XLSXBorderJoinType.Bevel;
-                    reader.Read();
+                    reader.Skip();
                 }
                 else if (name == spr::Collections.RecordTableEnumerator.Decrypt("/08*", 13))
                 {
@@ -389,9 +386,17 @@
             }
         }
 
-        // useLineStyle is set by an empty element, a color child or a dash child. In those cases
-        // Solid overrides any None set earlier in the loop, even when the no-fill child came
-        // before a color child.
+        // A line element without child elements means a solid line drawn in the default line color,
+        // whether it is self-closing or has separate start and end tags.
+        if (!hasChildren)
+        {
+            useLineStyle = true;
+            border.UseDefaultLineColor = true;
+        }
+
+        // useLineStyle is set by an element without children, a color child or a dash child. In
+        // those cases Solid overrides any None set earlier in the loop, even when the no-fill
+        // child came before a color child.
         if (useLineStyle)
         {
             border.Pattern = ChartLinePatternType.Solid;
